Changing the TTS mode while a sentence is being spoken leaves subscribers hanging: they are told that playback started, but if the old player has not announced an ending by the time it is unhooked, they never hear that it ended. Anything keyed to a started sentence then stays in that state.

A mode switch that cuts a sentence short should report it as canceled, once only, after the new player is ready. Subscribers should be able to tell this cancellation from an ordinary one, and its sender should be the wrapper, not the discarded player. Disposing should not announce an interrupted sentence.

The wrapper's promise is that subscribers can hold on to one object while the player behind it changes. For playback events that promise has a hole. When a player is released, it is paused, its four handlers are removed, and then it is disposed. From the moment the handlers go, nothing the old player says gets out. If it has announced a start and its ending is not raised during that pause, the ending is lost.

Whether the hole opens on a given switch depends on how the inner player implements pausing. If the pause raises the canceled event synchronously, the forwarder is still attached and subscribers hear it. If the pause only signals a background worker, or leaves the sentence suspended to be resumed later, the event comes too late or not at all. The wrapper cannot assume either behaviour, so it has to notice for itself whether a started sentence has been closed.

A concrete case: the downloaded player raises started for "Good morning.", and the mode is then set to 1. Suppose the pause returns before the player raises its cancellation. Under the present lines, subscribers receive started for "Good morning." and nothing more for it. With the new behaviour they receive started, and then, once the streaming player is hooked up, canceled for "Good morning." with the mode-switch marker set to true.

The opposite case matters just as much. If the pause does raise canceled for "Good morning." while the handlers are attached, the forwarder passes it on and forgets the text. When the switch then looks for an unfinished sentence, it finds null and raises nothing. Subscribers get exactly one cancellation, the ordinary one, with the marker at its default of false.

So the wrapper needs one piece of state: the text that has started and not yet ended. The started forwarder records it, and the completed and canceled forwarders clear it. I clear only when the ending's text equals the recorded one. If started for "B" arrives just before completed for "A", the late ending of "A" must not erase "B". Two consecutive sentences with identical text could still confuse this, but the worst result there is a missing cancellation, which is what happens today.

Errors need a decision, because that event carries an exception and no text. I treat an error as closing the current playback. Subscribers have been told that something went wrong, and a later cancellation for the same sentence would be a second ending. If the error actually concerned some other sentence, the switch simply stays silent, as it does now. I prefer that to announcing an ending that already happened.

The simplest alternative is to leave the handlers attached until after disposal and hope the old player speaks up. That relies on its disposal raising the event, and it would let events from a half-dismantled player reach subscribers, which the comment beside the unhooking explicitly wants to prevent. Another is to always raise a cancellation on a switch, but that invents one when nothing is playing and doubles it when the pause has already reported it.

Removing a handler does not stop an invocation already under way on another thread, since the delegate list may have been read before the removal. Without care, the old player's own cancellation could land after the wrapper has reported the same sentence. I therefore clear the player field under a lock, and the started, completed and canceled forwarders compare the sender with that field under the same lock. Both inner players raise these three events with themselves as sender, so live events pass the comparison and stragglers are dropped.

The lock is held only around the field and the text, never while subscribers are called and never around the pause or the disposal. A subscriber may well call back into the wrapper, and an inner player may wait for its worker while pausing, so holding a lock across either would invite a deadlock. One narrow race remains: a started event that has passed the check can still be delivered just after the switch reports its cancellation. Closing that would mean calling subscribers under the lock, which is a worse trade.

Timing of the report is the next choice. I take the unfinished text before the new player is hooked up, so that a start from the new player cannot be mistaken for the old one's. I raise the event only after all four handlers are attached. A subscriber that reacts to a cancellation by queuing another sentence then reaches the new player, with the rate and speaker name already applied, and hears its events.

The sender of this one event is the wrapper itself. The existing forwarders pass the inner player through, but here the inner player has been disposed, and handing it out would be misleading. The comment about senders has to say so. The view model's handler takes a nullable object as sender, so the signature fits, though whether any handler inspects the sender still has to be checked.

To let subscribers distinguish the cause, the event data gains a boolean with a default of false. An optional constructor parameter keeps every existing construction with a single text argument compiling, with the value an ordinary event should have. A separate event for interrupted playback would need a new member on the wrapper that code holding the interface type could not reach, and existing handlers for cancellation would still miss the ending.

Disposal shares the release step but should not announce anything of its own, since its subscribers are probably being torn down as well. Whatever the pause raises during release is still forwarded, as it is at present. I discard the recorded text there, because a later mode change would otherwise report a sentence from before the disposal. Clearing the field also moves ahead of the inner player's disposal, so a local variable has to hold the player for that last call.

Tests should pin the order and count of events with a player that starts a sentence and stays silent on pause: started, then one canceled with the same text, the marker true and the wrapper as sender. A player that cancels inside its pause should yield one cancellation with the marker false. A switch after a completed sentence, after an error, or with nothing started should raise no cancellation, and neither should construction. Since the wrapper creates its players itself, such tests probably need a small seam or the real players.

@@ -2,7 +2,9 @@
  * Wraps one of two TTS players, chosen by a mode number, forwards every interface call to it, and
  * re-raises its events as this object's own. Callers therefore keep their subscriptions when the
  * mode changes. A mode switch carries over the playback rate and speaker name, then pauses,
- * unhooks and disposes the old player before hooking up the new one.
+ * unhooks and disposes the old player before hooking up the new one. If the switch cuts a playback
+ * short and the old player has not reported its end, this object reports it as canceled once the
+ * new player is in place.
  */
 using System;
 using Pelbenor.ai.Core.Models;
@@ -11,9 +13,10 @@
 
 namespace Pelbenor.ai.Core.Services;
 
-// Provides event data for the <see cref="ITtsRtiPlayer.TtsPlaybackStarted"/> and
-// <see cref="ITtsRtiPlayer.TtsPlaybackCompleted"/> events.
-public class TTSPlaybackEventArgs(string text) : EventArgs
+// Provides event data for the <see cref="ITtsRtiPlayer.TtsPlaybackStarted"/>,
+// <see cref="ITtsRtiPlayer.TtsPlaybackCompleted"/> and
+// <see cref="ITtsRtiPlayer.TtsPlaybackCanceled"/> events.
+public class TTSPlaybackEventArgs(string text, bool causedByModeSwitch = false) : EventArgs
 {
     /// <summary>
     /// The text that was being played (or was canceled) when the event occurred.
@@ -24,6 +27,12 @@
     /// The time at which the event was created (local time).
     /// </summary>
     public DateTime Timestamp { get; } = DateTime.Now;
+
+    /// <summary>
+    /// True only for a cancellation that is reported because the player mode was switched while
+    /// the text was being played.
+    /// </summary>
+    public bool CausedByModeSwitch { get; } = causedByModeSwitch;
 }
 
 // Selects the TTS RTI playback strategy per the Developer Settings.
@@ -33,6 +42,17 @@
     /// Set by the constructor through SetMode; it is null only after Dispose.
     /// </summary>
     private ITtsRtiPlayer? _ttsRtiPlayer;
+
+    /// <summary>
+    /// Guards _playingText and the release of _ttsRtiPlayer, because the inner players may raise
+    /// their events on other threads. It is never held while subscribers are called.
+    /// </summary>
+    private readonly object _playbackLock = new();
+
+    /// <summary>
+    /// The text whose start was forwarded and whose end was not; null when nothing is playing.
+    /// </summary>
+    private string? _playingText;
 
     public event TTSPlaybackEventHandler? TtsPlaybackStarted;
     public event TTSPlaybackEventHandler? TtsPlaybackCompleted;
@@ -48,6 +68,8 @@
     /// <summary>
     /// Mode 0 selects the downloaded player and any other value selects streaming. Asking for the
     /// type already in use returns early and keeps the current instance unchanged.
+    /// A playback that the switch interrupts is reported through TtsPlaybackCanceled, with
+    /// CausedByModeSwitch set, unless the old player reports its end while it is being paused.
     /// </summary>
     public void SetMode(int mode)
     {
@@ -77,31 +99,94 @@
         _ttsRtiPlayer.PlaybackRate = playbackRate;
         _ttsRtiPlayer.SpeakerName = speakerName;
 
+        // Taken before the new player is hooked up, so it can only belong to the old one.
+        string? interruptedText = TakePlayingText();
+
         // The forwarders pass the inner player's sender through, so subscribers see the inner
-        // player as sender, not this wrapper.
+        // player as sender, not this wrapper. Only the cancellation raised below differs.
         _ttsRtiPlayer.TtsPlaybackStarted += _ttsRtiPlayer_TTSPlaybackStarted;
         _ttsRtiPlayer.TtsPlaybackCompleted += _ttsRtiPlayer_TTSPlaybackCompleted;
         _ttsRtiPlayer.TtsPlaybackCanceled += _ttsRtiPlayer_TTSPlaybackCanceled;
         _ttsRtiPlayer.TtsPlaybackError += _ttsRtiPlayer_TTSPlaybackError;
+
+        // Raised last, so a subscriber that reacts by enqueuing reaches the new player. The old
+        // player is already disposed, so this wrapper is the sender.
+        if (interruptedText is not null)
+        {
+            TtsPlaybackCanceled?.Invoke(this, new TTSPlaybackEventArgs(interruptedText, causedByModeSwitch: true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that has started and not ended, if any, and forgets it.
+    /// </summary>
+    private string? TakePlayingText()
+    {
+        lock (_playbackLock)
+        {
+            string? text = _playingText;
+            _playingText = null;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Notes the end of a playback. Returns false if the sender is a player that has already been
+    /// released, in which case the event must not be forwarded.
+    /// </summary>
+    private bool TryEndPlayback(object? sender, string text)
+    {
+        lock (_playbackLock)
+        {
+            if (!ReferenceEquals(sender, _ttsRtiPlayer))
+            {
+                return false;
+            }
+
+            // The end of an earlier text must not hide a later one that has already started.
+            if (_playingText == text)
+            {
+                _playingText = null;
+            }
+            return true;
+        }
     }
 
     private void _ttsRtiPlayer_TTSPlaybackStarted(object? sender, TTSPlaybackEventArgs e)
     {
+        lock (_playbackLock)
+        {
+            // A late event from a released player is dropped.
+            if (!ReferenceEquals(sender, _ttsRtiPlayer))
+            {
+                return;
+            }
+            _playingText = e.Text;
+        }
         TtsPlaybackStarted?.Invoke(sender, e);
     }
 
     private void _ttsRtiPlayer_TTSPlaybackCompleted(object? sender, TTSPlaybackEventArgs e)
     {
-        TtsPlaybackCompleted?.Invoke(sender, e);
+        if (TryEndPlayback(sender, e.Text))
+        {
+            TtsPlaybackCompleted?.Invoke(sender, e);
+        }
     }
 
     private void _ttsRtiPlayer_TTSPlaybackCanceled(object? sender, TTSPlaybackEventArgs e)
     {
-        TtsPlaybackCanceled?.Invoke(sender, e);
+        if (TryEndPlayback(sender, e.Text))
+        {
+            TtsPlaybackCanceled?.Invoke(sender, e);
+        }
     }
 
     private void _ttsRtiPlayer_TTSPlaybackError(object? sender, Exception e)
     {
+        // An error counts as the end of the playback, so a later mode switch does not report the
+        // same text again.
+        TakePlayingText();
         TtsPlaybackError?.Invoke(sender, e);
     }
 
@@ -163,14 +248,23 @@
             _ttsRtiPlayer.TtsPlaybackCanceled -= _ttsRtiPlayer_TTSPlaybackCanceled;
             _ttsRtiPlayer.TtsPlaybackError -= _ttsRtiPlayer_TTSPlaybackError;
 
-            _ttsRtiPlayer.Dispose();
-            // Clearing the field makes a second release, or a second Dispose, a no-op.
-            _ttsRtiPlayer = null;
+            // Clearing the field makes a second release, or a second Dispose, a no-op. Doing it
+            // under the lock also makes the forwarders drop a playback event that was already on
+            // its way when the handlers were removed.
+            ITtsRtiPlayer releasedPlayer = _ttsRtiPlayer;
+            lock (_playbackLock)
+            {
+                _ttsRtiPlayer = null;
+            }
+
+            releasedPlayer.Dispose();
         }
     }
 
     public void Dispose()
     {
         ReleaseTtsRtiPlayer();
+        // Disposal does not report an interrupted playback; the text is only forgotten.
+        TakePlayingText();
     }
 }
